When a player crafts several copies of an item in quick succession and they get the same quality label, each copy takes its own line above the character and crowds out other feedback. Identical results arriving close together should show as one line with a growing quantity.

Pickups and experience already fold into a recent matching entry, but a tagged craft goes straight to Entries.Add whatever is on the stack. Since adding past MaxEntries drops the oldest entry, a short run of identical crafts repeats one message and can push a different one out. Every ItemPickedUpPacket goes through OnCrafted, so batch crafting probably reaches this path once per result.

I want the craft path to look for a recent row before adding one, with the same MergeMs window as the other merges. The match has to be stricter than the item id, because the tag is the point of these rows: summing a good roll and a poor one under one label would misreport both. So I fold only when item, tag text, tag color and rarity all agree. Color matters because the text is probably a rounded figure, and two rolls could share it while deserving different colors. I compare the R, G and B channels, so the match does not depend on how Color defines equality. Rarity is worked out once, up front, and serves both the match and the new entry.

Take two crafts of quantity 1 of the same item, with equal tag, color and rarity, the second inside the window. Today they give two entries, each with Quantity 1. With the merge there is one entry with Quantity 2, and its ShownAt becomes now - FadeInMs, so the row stays up without replaying its entrance. If the second craft has another tag, there are still two entries. The same holds once the age reaches MergeMs, since the comparison is strict.

Set announcements carry a Tag too, but they should have no Item, so they cannot match an item id. The comment on Tag says such entries always keep their own row, which stops being true for crafts, so it needs rewording along with the file summary. A test should pin that StackHeight is unchanged after an identical second craft and grows when the tag differs.

@@ -2,7 +2,7 @@
  * Keeps a short, shared list of feedback entries and draws them each frame as a stack of panels
  * above the local player's body. The entries are item pickups, crafted items with a quality tag,
  * profession experience gains and completed set announcements. The On* methods add entries, while
- * Draw ages, fades, prunes and lays them out. Pickups and experience arriving within MergeMs of a
+ * Draw ages, fades, prunes and lays them out. Pickups, crafts and experience arriving within MergeMs of a
  * matching entry are folded into it instead of stacking. Adding past MaxEntries drops the oldest
  * entry. StackHeight reports the height of the visible stack from the same list, using the same
  * expiry rule Draw applies.
@@ -48,8 +48,8 @@
         public long ShownAt { get; set; }
 
         /// <summary>
-        /// A non-null Tag marks craft and set entries. OnPickup never merges into a tagged entry,
-        /// so those always keep their own row.
+        /// A non-null Tag marks craft and set entries. OnPickup never merges into a tagged entry;
+        /// only a craft that reads exactly the same does.
         /// </summary>
         public string? Tag { get; init; }
 
@@ -157,17 +157,37 @@
 
             return;
         }
-        // Tagged craft entries never merge, and their name color comes from JetDObjet.Rarete
-        // rather than the descriptor's own Rarity.
+
+        // The name color comes from JetDObjet.Rarete rather than the descriptor's own Rarity.
+        var rarity = JetDObjet.Rarete(item, properties);
+        var now = Timing.Global.Milliseconds;
+
+        // A craft only folds into a recent row that reads the same: item, tag, tag color, rarity.
+        var last = Entries.FirstOrDefault(entry => entry.Item?.Id == itemId
+                                                && entry.Tag == tag
+                                                && entry.TagColor.R == tagColor.R
+                                                && entry.TagColor.G == tagColor.G
+                                                && entry.TagColor.B == tagColor.B
+                                                && entry.Rarity == rarity
+                                                && now - entry.ShownAt < MergeMs);
+
+        if (last is not null)
+        {
+            last.Quantity += quantity;
+            last.ShownAt = now - FadeInMs;
+
+            return;
+        }
+
         Entries.Add(
             new Entry
             {
                 Item = item,
                 Quantity = quantity,
-                ShownAt = Timing.Global.Milliseconds,
+                ShownAt = now,
                 Tag = tag,
                 TagColor = tagColor,
-                Rarity = JetDObjet.Rarete(item, properties),
+                Rarity = rarity,
             }
         );
 
